If the season sign-up page opens before settings have finished loading, it stays incomplete. The captain image is skipped, and the level, rank name and exp texts ignore the value they receive. Nothing fills them in afterwards: the image waits until the page is reopened, the texts until season exp next changes. A player can therefore see leftover or placeholder content for the whole visit.

The page should complete itself once settings become available, using the latest exp it received. Closing it first must leave nothing running. When settings are already loaded, it should behave as it does now.

The page has two checks on SettingsManager.IsLoaded, and both simply give up when it is false. In OnEnable the captain is only built and given to ImgCaptain when settings are loaded at that moment. In the season exp listener, TxExp, TxExpLv and TxExpName are only written when settings are loaded at the moment a value arrives. The guards themselves are right, since the level lookup and the configured string clearly need settings. What is missing is the second half: nobody comes back when the condition turns true.

Take season exp 120, with NextExp returning 200, and a page enabled a few frames before settings are ready. Under the present lines the listener receives 120, sees IsLoaded false and drops the number. Settings then load, but TxExp keeps whatever it held before, and so do the level and rank name. Only another exp value would redraw them, and on a sign-up page that may well not come while it is open. With the new lines the 120 is remembered, and on the first frame the wait sees settings loaded, TxExp reads "120 / 200" and the level and rank name follow from the same value.

The captain is worse off, because it has no listener at all. It gets one chance per OnEnable, so a page opened early keeps the old image until it is closed and opened again. Any fix that only looks at the exp texts would leave that half in place, so one wait should serve both. When it ends I build the captain from UserData.Captain at that point, which also means a captain that changes during the wait is picked up correctly.

I considered hanging this on an event from SettingsManager, but the only thing this code uses from it is the IsLoaded flag, and I don't want to assume a notification that may not exist. An Update method would work too, yet it would run every frame for the life of the page to cover a short window, and it could hide one in BasePage. A coroutine that yields a frame at a time until the flag is true, then draws and ends, fits the case better. It is started only when OnEnable finds settings missing, so the ordinary opening has no extra cost and still draws the captain synchronously.

For exp I need the value as well as the moment. Reading it back from SeasonData.Base.Exp would depend on how that object exposes its current value, and the page only ever receives it through the listener. So the listener stores every value in a nullable field before checking the flag. Storing all of them, and not just those that arrive too early, avoids an ordering trap: if settings become ready and a newer value arrives before the coroutine resumes, the listener draws the newer one, and the coroutine then draws that same value again instead of overwriting it with an older one.

Null has a real meaning in that field: no value has arrived since the page was enabled. Zero can't play that role, because 0 is a plausible exp for someone just starting a season. If the wait finishes with no value, the season texts are left alone and the next listener call draws them. I expect the listener to be called with the current value on subscribing, which would make this case rare, but that is an inference and should be checked. Nothing breaks either way.

Closing the page during the wait needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled, while OnDisable runs in both cases. Relying on deactivation would leave a path where a closed page still draws, and where enabling it again starts a second wait beside the first. OnDisable therefore stops the coroutine explicitly if one is pending and clears the remembered exp, so a later opening can't show a number from an earlier visit.

To draw from two places without duplicating the code, the captain lines and the exp lines each become a small private method. The calculations, the text formats and the use of string 17 carry over as they are, so a page opened with settings loaded shows the same results. TxPower sits outside the settings check today and I leave it there. SeasonGame holds this page through its public SignPage field, and no public member changes, so that use is unaffected.

One limit stays. If settings were to become unloaded while the page is open, a value arriving then is remembered but not drawn until another one comes, because the wait begins only in OnEnable. That is no worse than the present behaviour, and I have no sign that settings are ever unloaded in the middle of a visit, so I don't add machinery for it.

A test should enable the page with settings missing, deliver 120 and then 150, mark settings loaded, and expect the captain image plus texts based on 150. A second should disable the page before loading completes and expect nothing to be drawn afterwards. A third should enable it with settings loaded and expect the image to be requested during OnEnable itself, with no wait left pending.

@@ -2,8 +2,9 @@
  * Fills the season sign-up page with the captain image, the total ability of the current lineup,
  * season exp progress and the current lineup number. On enable it sets the image and power once
  * and subscribes to the season exp value to redraw level, rank name and exp fraction. It also
- * registers a team-number callback and calls it once right away. OnDisable removes the exp
- * listener and the callback; GoTeamEditor opens the team editor.
+ * registers a team-number callback and calls it once right away. If settings are not loaded yet,
+ * the image and the season texts are drawn once they are. OnDisable stops that wait and removes
+ * the exp listener and the callback; GoTeamEditor opens the team editor.
  */
 using static Common.Data.Datas;
 using Common.Players;
@@ -11,6 +12,7 @@
 using Engine.Settings;
 using HeavyDutyInspector;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,17 +36,25 @@
     [Comment("編組數")]
     public Text TxTeamNum;
 
+    // Latest season exp received since the page was enabled; null until a value arrives.
+    private int? seasonExp = null;
+    // Pending wait for settings; null when the page is not waiting.
+    private Coroutine settingsWait = null;
+
     //-------------------------------------------------------------
     // 事件
     //-------------------------------------------------------------
     private void OnEnable()
     {
-        // Settings must be loaded to build the captain image; otherwise the image is left
-        // unchanged.
+        // Settings must be loaded to build the captain image; otherwise it is drawn later,
+        // together with the season texts.
         if (SettingsManager.IsLoaded)
         {
-            PlayerBase captain = new PlayerBase(UserData.Captain);
-            captain.AddPlayerImage(Common.Players.Enums.PlayerImageSize.GREAT, ImgCaptain);
+            DrawCaptain();
+        }
+        else
+        {
+            settingsWait = StartCoroutine(DrawWhenSettingsLoaded());
         }
 
         TxPower.text = PlayerData.GetTotalPlayerDataByTeamID(PlayerData.CurrectTeamNum).TotalAbility.ToString();
@@ -52,20 +62,11 @@
         SeasonData.Base.Exp
             .AddListener(this, (int v) =>
             {
-                // Without loaded settings the level, rank name and exp texts are not touched for
-                // this value.
+                // Kept even when it cannot be drawn yet, so the settings wait can draw it.
+                seasonExp = v;
                 if (SettingsManager.IsLoaded)
                 {
-                    int lv = Common.Settings.SBSettings.SeasonLevel.ExpToLv(v);
-                    string lvName = Common.Settings.SBSettings.SeasonLevel.ExpLvToName(lv);
-                    // NextExp supplies the denominator; if it returns 200 for 120 exp, the text
-                    // reads 120 / 200.
-                    int nextExp = Common.Settings.SBSettings.SeasonLevel.NextExp(v);
-
-                    TxExp.text = "{1} / {2}".ExCombineString(v, nextExp);
-                    // The label is configured string 17 followed by " Lv." and the computed level.
-                    TxExpLv.text = SBSettings.String[17].Msg + " Lv.{1}".ExCombineString(lv);
-                    TxExpName.text = lvName;
+                    DrawExp(v);
                 }
             });
 
@@ -76,8 +77,49 @@
 
     private void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so stop the wait here.
+        if (settingsWait != null)
+        {
+            StopCoroutine(settingsWait);
+            settingsWait = null;
+        }
         SeasonData.Base.Exp.RemoveAllListeners(this);
+        seasonExp = null;
         PlayerData.PlayerEvent.RemoveCallback(UpdatePlayerData.Event.UpdatePlayerDataType.UPDATE_TEAM_NUM, this.OnUpdateTeamNum);
+    }
+
+    private IEnumerator DrawWhenSettingsLoaded()
+    {
+        while (!SettingsManager.IsLoaded)
+        {
+            yield return null;
+        }
+
+        settingsWait = null;
+        DrawCaptain();
+        if (seasonExp.HasValue)
+        {
+            DrawExp(seasonExp.Value);
+        }
+    }
+
+    private void DrawCaptain()
+    {
+        PlayerBase captain = new PlayerBase(UserData.Captain);
+        captain.AddPlayerImage(Common.Players.Enums.PlayerImageSize.GREAT, ImgCaptain);
+    }
+
+    private void DrawExp(int v)
+    {
+        int lv = Common.Settings.SBSettings.SeasonLevel.ExpToLv(v);
+        string lvName = Common.Settings.SBSettings.SeasonLevel.ExpLvToName(lv);
+        // NextExp supplies the denominator; if it returns 200 for 120 exp, the text reads 120 / 200.
+        int nextExp = Common.Settings.SBSettings.SeasonLevel.NextExp(v);
+
+        TxExp.text = "{1} / {2}".ExCombineString(v, nextExp);
+        // The label is configured string 17 followed by " Lv." and the computed level.
+        TxExpLv.text = SBSettings.String[17].Msg + " Lv.{1}".ExCombineString(lv);
+        TxExpName.text = lvName;
     }
 
     /// <summary>
